The Facebook milestone tracking repeats itself. The high-score method has nine near-identical threshold checks, each with its own hand-typed event name. The games-played check is one long chain of equality comparisons. Adding or changing a milestone means editing several places and retyping numbers, which invites mismatches between a threshold and its event name. The milestone values should each be listed once, and the logged events and stored counters must stay exactly as they are.

PostHighScoreEvent reads the last reported score from secure prefs. When the new score beats it, the method runs nine separate blocks. Each block compares the stored score and the new score against one literal threshold and logs a literal event string such as "High Score 5000". Every block has the same shape. The only things that vary are the number, which appears three times per block, and the event name. A typo in any of those three places would silently log the wrong milestone or skip one. PostGameCounterEvents has the same weakness in another form: fourteen "iGamesCounter == n ||" clauses test membership in a fixed set of milestones.

My plan is to move each set of numbers into a private static readonly int array declared just above the method that uses it. The high-score check becomes one foreach over the thresholds. It keeps the exact condition, stored score below the threshold and new score at or above it, and logs "High Score " followed by the threshold's ToString(). That gives the same strings as the old literals, for example "High Score 2000". The games counter check becomes System.Array.IndexOf on the milestone array, compared against zero. The file has no using System, so I fully qualify the call rather than adding an import. I considered a switch statement for the counter, but it would still list every value inline and would not share a shape with the high-score change. An array keeps both milestone sets as data that reads as data.

Behaviour must not move. The thresholds stay in ascending order (2000, 5000, 7000, 10000, 15000, 20000, 30000, 50000, 100000), so when a jump crosses several of them the events fire in the same order as before. The SetInt of the new score still happens after the loop and only inside the "score > iLastFacebookHighScore" branch. The counter is still incremented and stored unconditionally, and the "Games Played: " prefix is untouched. The prefs keys and the "Selmeto" argument stay as they are, so saved data keeps working. Elsewhere in the program, game data logs its own "Games Played " and lower "High Score" events through LogAppEvent. Those strings differ and are not mine to touch. The existing comments about which thresholds fire and why each milestone matches once remain accurate.

Take a stored score of 4000 and a new score of 12000. Today the 5000, 7000 and 10000 blocks fire, and 12000 is stored. With the loop, the same three thresholds satisfy the condition, in the same order, with identical event names, and 12000 is stored. A new score of 3000 against a stored 4000 logs nothing in either version, because the outer guard rejects it. For the counter, a stored 9 becomes 10: 10 is in the array, so "Games Played: 10" is logged as before. A stored 10 becomes 11, which is not in the array, so nothing is logged.

A test should pin down that a jump from 0 to 100000 logs all nine high-score events in ascending order. It should also check that a score equal to a threshold counts while one just below does not, and that each counter milestone logs exactly once as the counter passes it.

@@ -47,6 +47,8 @@
 				FB.AppEvents.LogEvent(appEvent);
 		}
 
+		private static readonly int[] HighScoreThresholds = { 2000, 5000, 7000, 10000, 15000, 20000, 30000, 50000, 100000 };
+
 		public void PostHighScoreEvent(int score)
 		{
 				int iLastFacebookHighScore = SecurePlayerPrefs.GetInt("LastFacebookHighScore", 0, "Selmeto");
@@ -55,46 +57,19 @@
 				// 10000, then stores 12000.
 				if( score > iLastFacebookHighScore)
 				{
-						if( iLastFacebookHighScore < 2000 && score >= 2000)
+						foreach( int iThreshold in HighScoreThresholds)
 						{
-								FB.AppEvents.LogEvent("High Score 2000");
-						}
-						if( iLastFacebookHighScore < 5000 && score >= 5000)
-						{
-								FB.AppEvents.LogEvent("High Score 5000");
-						}
-						if( iLastFacebookHighScore < 7000 && score >= 7000)
-						{
-								FB.AppEvents.LogEvent("High Score 7000");
-						}
-						if( iLastFacebookHighScore < 10000 && score >= 10000)
-						{
-								FB.AppEvents.LogEvent("High Score 10000");
-						}
-						if( iLastFacebookHighScore < 15000 && score >= 15000)
-						{
-								FB.AppEvents.LogEvent("High Score 15000");
-						}
-						if( iLastFacebookHighScore < 20000 && score >= 20000)
-						{
-								FB.AppEvents.LogEvent("High Score 20000");
-						}
-						if( iLastFacebookHighScore < 30000 && score >= 30000)
-						{
-								FB.AppEvents.LogEvent("High Score 30000");
-						}
-						if( iLastFacebookHighScore < 50000 && score >= 50000)
-						{
-								FB.AppEvents.LogEvent("High Score 50000");
-						}
-						if( iLastFacebookHighScore < 100000 && score >= 100000)
-						{
-								FB.AppEvents.LogEvent("High Score 100000");
+								if( iLastFacebookHighScore < iThreshold && score >= iThreshold)
+								{
+										FB.AppEvents.LogEvent("High Score " + iThreshold.ToString());
+								}
 						}
 
 						SecurePlayerPrefs.SetInt("LastFacebookHighScore", score, "Selmeto");
 				}
 		}
+
+		private static readonly int[] GamesPlayedMilestones = { 5, 10, 15, 20, 50, 75, 100, 150, 200, 250, 300, 400, 500, 1000 };
 
 		public void PostGameCounterEvents()
 		{
@@ -103,20 +78,7 @@
 				// the counter passes it.
 				iGamesCounter++;
 
-				if( iGamesCounter == 5 ||
-				    iGamesCounter == 10 ||
-				    iGamesCounter == 15 ||
-				    iGamesCounter == 20 ||
-				    iGamesCounter == 50 ||
-				    iGamesCounter == 75 ||
-				    iGamesCounter == 100 ||
-				    iGamesCounter == 150 ||
-				    iGamesCounter == 200 ||
-				    iGamesCounter == 250 ||
-				    iGamesCounter == 300 ||
-				    iGamesCounter == 400 ||
-				    iGamesCounter == 500 ||
-				    iGamesCounter == 1000 )
+				if( System.Array.IndexOf( GamesPlayedMilestones, iGamesCounter) >= 0)
 				{
 						FB.AppEvents.LogEvent("Games Played: " + iGamesCounter.ToString());
 			   }
